The quiet gain reduction tables are sized by the number of positions the product reports, but only the first two positions are defined. On a product with more, the scalar tables read as off (0) at the later positions, while both expansion-ratio tables hold null there, so selecting such a position can fail instead of switching the feature off. Every later position should be off in all of these tables, with an expansion ratio of 1.0 throughout. The repeated table-building code should also be consolidated, so the tuning values stand out. Values at positions 0 and 1 must stay the same.

Apart from LTASSOffsets, which is a fixed pair of zeros, the tables here all follow one recipe. Each of their getters allocates an array of NumberOfPositionsForThisProduct() entries, copies a two-element literal into the front of it and returns it. What differs from table to table is a single number, the value at position 1. Position 0 is always the off value, which is 0 in the scalar tables and a row of 1.0 in the expansion-ratio tables.

The trouble begins when the product reports more than two positions. For a double[] the remaining entries default to 0, and the present comment on the enable table says exactly that. Zero is also what position 0 holds, so a later position reads as off. That is a sensible outcome, even though it comes from the language default and not from a stated decision.

The two expansion-ratio tables are arrays of arrays, so their remaining entries default to null. The telecoil getter admits it in its own comment: any later rows remain null. The same position index therefore gives a harmless 0 in one table and a null row in another. The header comment says the tables are later indexed by adjustment position, so whatever reads a ratio row at position 2 probably goes straight into its entries and hits a NullReferenceException.

Take a product that reports four positions. Today the normal expansion table comes back as a row of twenty-four 1.0 values, a row of twenty-four 0.7 values, then null and null. The channel 1 attenuation on a non-standard device comes back as 0, -2, 0, 0. With the new code the attenuation is still 0, -2, 0, 0, while the expansion table has 1.0 rows at positions 2 and 3. The telecoil table changes in the same way, with 0.4 staying at position 1.

I have to choose what a later row should hold. Repeating the position 1 row is one candidate, on the idea that higher positions mean at least as much reduction. But the scalar tables already say 0 for those positions, enable flag included, so expansion at 0.7 with LLNR disabled would be a half-active state that nobody has chosen. A ratio of 1.0 is what position 0 uses for off, and it agrees with the zeros. Off everywhere is the only reading consistent with what the scalar tables return now.

Throwing when the count is above two is another candidate. It would make the mismatch loud, but it would also turn a product that works today at positions 0 and 1 into one that cannot build its tables at all. That is too harsh for positions that may never be selected, so I leave it out.

I could fix this with a small loop in each of the two ratio getters, but that would add a second copy of the same logic to code that already repeats itself nine times. The cleaner shape is one private method for scalar tables and one for ratio tables, each taking only the value at position 1. Each getter then becomes a single return that shows its tuning number, and the rule about positions is written down once per table shape.

The scalar method keeps the existing mechanics: allocate by position count, copy 0 and the given value to the front, return. I keep CopyTo instead of assigning indexes because of the short-count case. With a count of 1, CopyTo throws ArgumentException today, whereas assigning to index 1 would throw IndexOutOfRangeException. Nothing calls for a different failure there, so both methods go on using CopyTo and the exception type stays as it is.

The ratio method copies its two rows the same way and then fills from position 2 up to the length of the table. With exactly two positions the loop body never runs, so the result matches today's. Each later row gets its own array from Enumerable.Repeat. Sharing one 1.0 row across positions would be cheaper, but the first two rows are separate instances now, and a consumer that writes into one row should not find another row altered.

The same thinking applies to whole tables. The present comment on the enable getter points out that a new array is built on every call, so that callers never share an instance. Building inside the methods preserves this, and the remark belongs there now because it holds for every table they produce. Static readonly tables would lose that property, and they could not take the position count into account anyway.

Two getters depend on IsStandardDevice. Channel 0 gives -3 at position 1 on a standard device and 0 otherwise; channel 1 gives -6 or -2. Both branches have 0 at position 0, so the whole if/else comes down to picking one argument, and a conditional expression says that plainly. The integer results convert implicitly to double, so the stored values are the same. I keep the remark that a non-standard device gets no channel 0 attenuation, since a bare 0 there could look like a mistake.

Some comments need care. The header says only the first two entries are set from literals, which stops being the full story once later rows are filled, so it should state that further positions are off and what off means for each kind of table. The telecoil remark about null rows becomes false and has to go. The warning about ArgumentException moves to the shared methods, where the copy now happens.

On compatibility, the two mid-level instrument builders only construct this adjustment with no arguments and return it, and no constructor comes into play here. The one difference a consumer can observe is a 1.0 row where null used to be. I should still check whether the base class tests a ratio row for null as a signal of its own. That seems unlikely, since position 0 already has a perfectly good off row, but it is the one assumption that rests on code elsewhere.

Tests should pin the results at counts of two, four and one. At two, every table should equal today's values for both settings of IsStandardDevice. At four, the scalar tables should have zeros at positions 2 and 3, and both ratio tables should have 24 entries of 1.0 there, held in distinct arrays. At one, reading any of these tables should still raise ArgumentException. The getters are protected, so a small derived test class that exposes them and controls the position count is probably the easiest way in, provided that count can be overridden.

@@ -3,8 +3,9 @@
  * later indexes by adjustment position when it writes LLNR, QGRMaxAttenuation and QGRAHLSlope.
  * Position 0 turns everything off. Position 1 enables LLNR with channel attenuations of -3/-6 on a
  * standard device, or 0/-2 otherwise. The telecoil attenuation and both expansion-ratio tables are
- * the same for every device type. Arrays are sized by NumberOfPositionsForThisProduct, and only
- * their first two entries are set from literals.
+ * the same for every device type. Tables indexed by position are sized by
+ * NumberOfPositionsForThisProduct. Any position after the first two is off as well: it holds 0 in
+ * the scalar tables and a full row of 1.0 in the expansion-ratio tables.
  */
 using System;
 using System.Collections.Generic;
@@ -24,49 +25,23 @@
         {
             get
             {
-                // A new array is built on every call, so callers never share one table instance;
-                // unset trailing entries default to 0.
-                var llnrEnableByPosition = new double[NumberOfPositionsForThisProduct()];
-                new double[] { 0, 1 }.CopyTo(llnrEnableByPosition, 0);
-                return llnrEnableByPosition;
+                return CreateTwoPositionTable(1);
             }
         }
         protected override double[] LLNRMaxAttenuationByPositionCh0
         {
             get
             {
-                double[] llnrMaxAttenuationByPositionCh0 = new double[NumberOfPositionsForThisProduct()];
-
-                if (IsStandardDevice)
-                {
-                    new double[] { 0, -3 }.CopyTo(llnrMaxAttenuationByPositionCh0, 0);
-                }
-                else
-                {
-                    // When IsStandardDevice is false, channel 0 receives no attenuation at any
-                    // position.
-                    new double[] { 0, 0 }.CopyTo(llnrMaxAttenuationByPositionCh0, 0);
-                }
-
-                return llnrMaxAttenuationByPositionCh0;
+                // When IsStandardDevice is false, channel 0 receives no attenuation at any
+                // position.
+                return CreateTwoPositionTable(IsStandardDevice ? -3 : 0);
             }
         }
         protected override double[] LLNRMaxAttenuationByPositionCh1
         {
             get
             {
-                double[] llnrMaxAttenuationByPositionCh1 = new double[NumberOfPositionsForThisProduct()];
-
-                if (IsStandardDevice)
-                {
-                    new double[] { 0, -6 }.CopyTo(llnrMaxAttenuationByPositionCh1, 0);
-                }
-                else
-                {
-                    new double[] { 0, -2 }.CopyTo(llnrMaxAttenuationByPositionCh1, 0);
-                }
-
-                return llnrMaxAttenuationByPositionCh1;
+                return CreateTwoPositionTable(IsStandardDevice ? -6 : -2);
             }
         }
         protected override double[] LLNRMaxAttenuationByPositionTelecoilCh0
@@ -75,27 +50,21 @@
             {
                 // Telecoil channel 0 is -1 at position 1; the base picks these telecoil arrays
                 // over the normal ones when its telecoil expansion-ratio flag is set.
-                var llnrMaxAttenuationByPositionTelecoilCh0 = new double[NumberOfPositionsForThisProduct()];
-                new double[] { 0, -1 }.CopyTo(llnrMaxAttenuationByPositionTelecoilCh0, 0);
-                return llnrMaxAttenuationByPositionTelecoilCh0;
+                return CreateTwoPositionTable(-1);
             }
         }
         protected override double[] LLNRMaxAttenuationByPositionTelecoilCh1
         {
             get
             {
-                var llnrMaxAttenuationByPositionTelecoilCh1 = new double[NumberOfPositionsForThisProduct()];
-                new double[] { 0, -2 }.CopyTo(llnrMaxAttenuationByPositionTelecoilCh1, 0);
-                return llnrMaxAttenuationByPositionTelecoilCh1;
+                return CreateTwoPositionTable(-2);
             }
         }
         protected override double[] LLNRAHLPerLevelByPositionCh0
         {
             get
             {
-                var llnrAHLPerLevelByPositionCh0 = new double[NumberOfPositionsForThisProduct()];
-                new double[] { 0, 0.7 }.CopyTo(llnrAHLPerLevelByPositionCh0, 0);
-                return llnrAHLPerLevelByPositionCh0;
+                return CreateTwoPositionTable(0.7);
             }
         }
         /// <summary>
@@ -105,9 +74,7 @@
         {
             get
             {
-                var llnrAHLPerLevelByPositionCh1 = new double[NumberOfPositionsForThisProduct()];
-                new double[] { 0, 2 }.CopyTo(llnrAHLPerLevelByPositionCh1, 0);
-                return llnrAHLPerLevelByPositionCh1;
+                return CreateTwoPositionTable(2);
             }
         }
         /// <summary>
@@ -120,14 +87,7 @@
         {
             get
             {
-                // The array is sized by the position count but filled with only two rows; CopyTo
-                // throws ArgumentException if fewer than two positions are reported.
-                var expansionRatioByPosition = new double[NumberOfPositionsForThisProduct()][];
-                new[] {
-                    Enumerable.Repeat(1.0, 24).ToArray(),
-                    Enumerable.Repeat(0.7, 24).ToArray()
-                }.CopyTo(expansionRatioByPosition, 0);
-                return expansionRatioByPosition;
+                return CreateTwoPositionRatioTable(0.7);
             }
         }
 
@@ -135,17 +95,44 @@
         {
             get
             {
-                // Telecoil expansion is 1.0 at position 0 and 0.4 at position 1, across all 24
-                // entries; any later rows remain null.
-                var telecoilExpansionRatioByPosition = new double[NumberOfPositionsForThisProduct()][];
-                new[] {
-                    Enumerable.Repeat(1.0, 24).ToArray(),
-                    Enumerable.Repeat(0.4, 24).ToArray()
-                }.CopyTo(telecoilExpansionRatioByPosition, 0);
-                return telecoilExpansionRatioByPosition;
+                // Telecoil expansion is 0.4 at position 1, across all 24 entries.
+                return CreateTwoPositionRatioTable(0.4);
             }
         }
 
         #endregion Protected Properties
+
+        #region Private Methods
+
+        // Position 0 is 0 (off) and position 1 holds the given value; later entries stay at 0.
+        // A new array is built on every call, so callers never share one table instance. CopyTo
+        // throws ArgumentException if fewer than two positions are reported.
+        private double[] CreateTwoPositionTable(double valueAtPositionOne)
+        {
+            var valueByPosition = new double[NumberOfPositionsForThisProduct()];
+            new double[] { 0, valueAtPositionOne }.CopyTo(valueByPosition, 0);
+            return valueByPosition;
+        }
+
+        // Position 0 is a row of 1.0 (off) and position 1 a row of the given ratio; later
+        // positions are off too, each with a row of its own. CopyTo throws ArgumentException if
+        // fewer than two positions are reported.
+        private double[][] CreateTwoPositionRatioTable(double ratioAtPositionOne)
+        {
+            var ratioByPosition = new double[NumberOfPositionsForThisProduct()][];
+            new[] {
+                Enumerable.Repeat(1.0, 24).ToArray(),
+                Enumerable.Repeat(ratioAtPositionOne, 24).ToArray()
+            }.CopyTo(ratioByPosition, 0);
+
+            for (var position = 2; position < ratioByPosition.Length; position++)
+            {
+                ratioByPosition[position] = Enumerable.Repeat(1.0, 24).ToArray();
+            }
+
+            return ratioByPosition;
+        }
+
+        #endregion Private Methods
     }
 }
